Once a gift box is picked in the daily bonus window, the player has to sit through the whole reward animation. The coin grows, slides off to the left and shrinks away before the window closes and the scene behind it becomes active again. Every box is disabled at that point, so tapping does nothing. Returning players see this every day.

After the reward has been on screen for a moment, a tap anywhere should end the animation and close the window exactly as a natural finish would. Callers that want the full animation should be able to turn skipping off.

Today the window's life after a pick is driven entirely by sa_ItemEarned. DailyGiftWindow_OnClick disables all six boxes, credits the coins through ApplyCoins and SetData, sets isItemEarned and fills the animation with three steps. It then hooks an anonymous delegate onto OnAnimationComplete. That delegate clears isItemEarned, activates the window held in Data when it is a BaseWindow, removes this window from theGame.Windows and disposes it. Update only steps the animation while IsAnimationComplete is false. So the only way out of the window is to wait for all three steps to finish. Input has no effect during that time: the boxes are disabled, and nothing else in Update looks at touchState.

The coins are already saved at the moment of the pick. Skipping the animation therefore loses nothing. It only has to reach the same end state sooner: overlay off, Data window activated, this window removed and disposed. That is the whole feature.

The closing logic now sits inside an anonymous delegate, and a C# event cannot be raised from outside its declaring class. I cannot make sa_ItemEarned fire OnAnimationComplete early. The clean route is to move the delegate body into a private method, CompleteItemEarned. The delegate then just calls it, and the skip path in Update calls the same method. Both exits share one body and cannot drift apart. I considered forcing the animation itself to finish, for example by marking each AnimElement done or jumping the containers to their end values. That depends on how ScreenAnimation decides it is complete, which lives elsewhere and which I would have to check. It would also still wait a frame for the event. Calling the shared method directly avoids that.

Two routes to the same teardown raise the risk of running it twice: a skip followed by the animation completing later, or the reverse. isItemEarned already tracks exactly the span from the pick to the end, so it serves as the guard. CompleteItemEarned returns at once when isItemEarned is false and otherwise clears it as its first step. A second call is then harmless. Once the window is removed from theGame.Windows its Update is probably no longer called anyway, but the guard does not depend on that. The guard cannot change today's behaviour: the completion handler is only attached inside the click handler, after isItemEarned is set to true.

The skip check goes at the top of Update, right after the IsEnabled early return. "Nothing runs while disabled" then still holds for the skip too, and the doc comment stays true. When the skip fires, Update returns straight away. The window has just disposed itself, and stepping the animation or running base.Update on a disposed window would be wrong. The existing completion path also removes and disposes from inside Update, through sa_ItemEarned.Update raising the event. So tearing down inside this method is no new hazard for whatever iterates theGame.Windows.

A tap means a TouchLocation whose State is TouchLocationState.Pressed, which marks a finger that has just come down. Accepting Moved or Released would let a finger still resting from the pick count as a fresh tap. I put that loop in a small static helper, IsNewTouch, so the Update body stays readable. The Touch namespace is already imported and the touchState parameter is already passed in, so no new dependency is needed.

The tap that picks the box must not also dismiss the reward. I do not know whether Button raises OnClick on press or on release. The press is probably seen in base.Update, which runs after my check, so the same frame cannot trigger a skip. A release-based click would leave no Pressed touch behind. Still, a player who taps twice quickly would skip a reward they never saw. I therefore require the reward to have been on screen for a minimum time before a tap counts. A new float, itemEarnedElapsed, is reset to zero in the click handler next to isItemEarned = true. Update adds gameTime.ElapsedGameTime.TotalSeconds to it while isItemEarned is set. The threshold is a const, SkipDelaySeconds, of 0.5 seconds. That is long enough to see the coin appear and short enough not to feel ignored.

For the option, I add a public AllowSkipReward property backed by a private field that defaults to true. I use an explicit backing field rather than an auto-property initializer to match the plain style of the file. MainScene creates the window with an object initializer setting only ID and Data. It keeps compiling and now gets skipping by default. A caller that sets AllowSkipReward = false gets exactly today's behaviour, because the skip branch then never runs. Putting the flag as the first condition of the check also keeps the elapsed-time bookkeeping harmless when skipping is off.

Two examples make this concrete. Say the player picks box dgb2 and taps again 0.2 seconds later. Today that tap does nothing. With the new lines it also does nothing, because itemEarnedElapsed is 0.2, below 0.5, and the animation carries on. Now say they tap again after 0.8 seconds. Today the tap is still ignored, and the coin keeps moving from x 240 toward -100 and then shrinks before the window closes. With the new lines, 0.8 is at least 0.5 and a Pressed touch is present, so CompleteItemEarned runs. isItemEarned becomes false, MainScene (held in Data) is activated, and the window leaves theGame.Windows and disposes within that same frame. If the animation would have finished on its own a moment later, the guard makes that second call return immediately.

The awkward no-op delegate that is unsubscribed with -= just before the real subscription stays as it is. It never matched a subscribed handler and removing it is not part of this feature. The comment above the subscription now says the teardown is shared with the skipping tap, so it stays accurate.

DrawScreen needs no change. It keys the overlay off isItemEarned, which CompleteItemEarned clears before teardown. The window is then removed, so it most likely is not drawn again. I thought about drawing a "tap to skip" hint. The language table the title strings come from has no such message, and inventing a key there would reach into another class, so I leave it out.

On edge cases: multiple simultaneous touches are fine, because any single Pressed location is enough and the helper returns on the first. A pick followed by a disabled window is fine too. Update returns before the skip check, so neither elapsed time nor the skip advances, as with the animation today. Keyboard and gamepad input are left alone. base.Update may already act on them, and binding a back button here could clash with that.

A test should pin down four things. A Pressed touch within the first 0.5 seconds after the pick leaves the window in theGame.Windows. A Pressed touch after that removes it and activates the Data window exactly once. Letting the animation then run to completion does not activate the Data window a second time. With AllowSkipReward set to false, no tap closes the window before the animation completes. The existing level test only waits for the window to reach the top, so it is unaffected.

@@ -89,6 +89,29 @@
         /// </summary>
         private Vector2 pos_btn;
 
+        /// <summary>
+        /// Seconds the reward has to be on screen before a tap may skip the rest of it, so the
+        /// touch that picked the box cannot also dismiss the reward.
+        /// </summary>
+        private const float SkipDelaySeconds = 0.5f;
+
+        /// <summary>
+        /// Seconds since the pick, counted in Update while the reward overlay is on.
+        /// </summary>
+        private float itemEarnedElapsed;
+
+        private bool allowSkipReward = true;
+
+        /// <summary>
+        /// When true (the default), a tap after the reward has been shown for a moment ends the
+        /// reward animation at once and closes the window as if the animation had completed.
+        /// </summary>
+        public bool AllowSkipReward
+        {
+            get { return this.allowSkipReward; }
+            set { this.allowSkipReward = value; }
+        }
+
         public DailyGiftWindow(GameEngine pTheGame, IServiceProvider pTheServiceProvider) : base(pTheGame, pTheServiceProvider)
         {
         }
@@ -174,6 +197,7 @@
             this.spritebomb.FrameIndex = 0;
             
             this.isItemEarned = true;
+            this.itemEarnedElapsed = 0f;
             
             // Sunburst animation from the engine content, drawn under the coin.
             this.spriteSunBurst.PlayAnimation(theGame.engineContent.FindAnimationByID("sunburst")); 
@@ -230,16 +254,11 @@
                 return;
             };
             // On completion the overlay stops, the window in Data is activated when it is a
-            // BaseWindow, and this window removes itself from the game's list and disposes.
+            // BaseWindow, and this window removes itself from the game's list and disposes. A
+            // skipping tap in Update ends the window through the same method.
             this.sa_ItemEarned.OnAnimationComplete += delegate(object s, EventArgs e)
             {
-                this.isItemEarned = false;
-                if (this.Data != null && this.Data is BaseWindow)
-                {
-                    (this.Data as BaseWindow).ActivateWindow();
-                }
-                theGame.Windows.Remove(this);
-                this.Dispose();
+                this.CompleteItemEarned();
             };
             
             // Stored for DrawScreen, which prints it at the coin's height.
@@ -247,6 +266,27 @@
         }
 
         /// <summary>
+        /// Ends the reward: stops the overlay, activates the window held in Data when it is a
+        /// BaseWindow, removes this window from the game's list and disposes it. Runs at most
+        /// once, whether reached by the animation completing or by a skipping tap.
+        /// </summary>
+        private void CompleteItemEarned()
+        {
+            if (!this.isItemEarned)
+            {
+                return;
+            }
+
+            this.isItemEarned = false;
+            if (this.Data != null && this.Data is BaseWindow)
+            {
+                (this.Data as BaseWindow).ActivateWindow();
+            }
+            theGame.Windows.Remove(this);
+            this.Dispose();
+        }
+
+        /// <summary>
         /// Nothing runs while disabled, the reward animation included.
         /// </summary>
         public override void Update(GameTime gameTime, KeyboardState keyboardState, GamePadState gamePadState, TouchCollection touchState, DisplayOrientation orientation)
@@ -254,6 +294,18 @@
             if (!IsEnabled)
                 return;
 
+            // Once the reward has been shown for SkipDelaySeconds, a fresh tap anywhere skips the
+            // rest of the animation and closes the window straight away.
+            if (this.isItemEarned)
+            {
+                this.itemEarnedElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (this.allowSkipReward && this.itemEarnedElapsed >= SkipDelaySeconds && IsNewTouch(touchState))
+                {
+                    this.CompleteItemEarned();
+                    return;
+                }
+            }
+
 
             // Steps the reward animation only until it reports completion.
             if (!this.sa_ItemEarned.IsAnimationComplete)
@@ -262,6 +314,21 @@
             }
 
             base.Update(gameTime, keyboardState, gamePadState, touchState, orientation);
+        }
+
+        /// <summary>
+        /// True when a finger has just come down anywhere on the screen this frame.
+        /// </summary>
+        private static bool IsNewTouch(TouchCollection touchState)
+        {
+            foreach (TouchLocation touch in touchState)
+            {
+                if (touch.State == TouchLocationState.Pressed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void DrawScreen(GameTime gameTime, SpriteBatch spriteBatch)
